The map item visual controller swallows most of its failures without a word. A repair or skin command sent to an item that lacks the matching controller still hides the base visual and then quietly resolves. A command type that no controller handles also resolves silently. An item with no visual controllers at all gives no sign of it. ShowIndicator fails with a bare null reference when the world canvas or the indicator prefab is missing.

These cases should be reported with the item's name attached, and the indicator should be skipped when it cannot be built. An opt-in per-item switch in the inspector should also trace commands and indicator placement.

The controller is a thin router. In Awake it collects up to three child controllers (skin, repair and base visual) with GetComponentInChildren, including inactive children. ExecuteVisualCommand then checks the command type against three categories through SetItemVisualState.IsRepairCommand, IsSkinCommand and IsBaseCommand. It forwards the command to whichever controller exists and returns that controller's promise, or Promise.Resolved() when nothing produced one. ShowIndicator finds "WorldCanvas", loads the TimedQuestMapIndicator prefab, instantiates it and positions it from the collider bounds.

Nearly every unhappy path in this routing is silent. The clearest case is SetRepairIndex or SetSkin sent to an item whose prefab lacks the repair or skin controller. The base visual is set Invisible first. Then the `if (repairController)` or `if (skinController)` guard is false, result stays null, and the caller gets a resolved promise. The item disappears with nothing put in its place, and the console holds no trace of why. The same applies to base commands when baseVisualController is missing, although nothing gets hidden in that case. A command whose type falls into none of the three categories also resolves with no sign that it was ignored.

Awake has a related blind spot. If the prefab hierarchy carries none of the three controllers, every later command is a no-op. The only exception is the Visible state, which still calls SetActive(true) at the top of ExecuteVisualCommand. Nobody learns this until an item fails to change on the map. One warning at Awake is far cheaper to read than a puzzle at runtime.

ShowIndicator has the opposite problem: it is not silent, it is uninformative. If GameObject.Find("WorldCanvas") returns null, the Instantiate call dereferences `worldCanvasObject.transform` and throws a NullReferenceException that names neither the item nor the missing object. If Resources.Load returns null because the prefab is not in a Resources folder or was renamed, Instantiate is handed a null original and fails just as vaguely. For these two cases I want a clear error with the item label, followed by a return. The method is a fire-and-forget void with a ContextMenu entry, so throwing from it protects nothing. Returning early also leaves _timedQuestMapIndicator null, which lets a later call retry once the canvas exists, because the once-per-item check only looks at that field. This is the one change a caller can notice beyond console output: the method no longer throws in those two situations. The task says so.

For the item label I cannot use ItemTemplateName. Its comment notes that without item data it reads `this.transform.parent.gameObject.name`, so it needs a parent. Awake can run before SetItemData has been called, so an Awake log could go through the parent path, and a root-level object would throw from inside the logging itself. I add a small private LogLabel property instead. It uses _itemData.templateName when data is set, falls back to the parent's name when a parent exists, and uses the object's own name otherwise. ItemTemplateName stays untouched because other code may rely on its exact behaviour.

There are two levels of output. Warnings and errors are for states that are almost certainly misconfiguration: no controllers at all, a category-matched command with its controller missing, an unroutable command type, a missing canvas or prefab. These always log. The trace lines show each command's type, visual state and parameter count, which controllers Awake found, a promise being replaced, and where the indicator lands. Those would be noise on a map with many items, so they sit behind a public bool, verboseLogging, which defaults to false. It is a plain public field like the three controller references already are, so it appears in the inspector. It adds one serialized field to the component. Existing scenes and prefabs simply deserialize it as false, so nothing stored changes meaning.

I thought about gating the missing-controller cases behind the flag too, since some systems broadcast commands widely. Here, though, ExecuteVisualCommand is invoked on one item's controller, and ItemInteractionManager and MapItemBase probably each hold a reference to a specific item's controller. A repair command reaching an item with no repair controller therefore most likely points to a prefab that does not match its data. It is also the case where the base visual is hidden for nothing. A warning is the right level for that.

To detect a command that nothing handles, I compute matchedCategory once at the top of ExecuteVisualCommand from the same three SetItemVisualState predicates. I do not thread a flag through each `if`. This keeps the category checks and the hide-the-base logic exactly as they are, and only adds else branches beside the existing controller guards. Before returning, a warning fires if no predicate matched. The return expression itself stays `result == null ? Promise.Resolved() : result`, so callers get the same promise in every case.

The existing comment admits that if more than one category matches, the last controller's promise wins. That is a subtle rule, and when it happens the earlier promise is simply dropped. When verbose logging is on, the skin and base branches check whether result is already non-null before assigning and say that their promise replaces an earlier one. I do not change which promise wins. The comment stays true as written.

Some concrete values help. Take an item whose hierarchy has only a base visual controller and receives SetSkin with state Visible. Today the object is activated and the base visual goes invisible. skinController is null, so result stays null, the method resolves, and the log is empty. Afterwards the same happens, plus one warning that names the item label and SetSkin and says no skin controller is present. With verboseLogging on there is also a first line naming SetSkin, the Visible state and the parameter count. When parameters is null, the trace omits the count rather than throwing.

For ShowIndicator, take collider bounds with a center y of 2 and an extent y of 1. The position maths is untouched: 2 − 1 + 2 × 0.95 gives y = 2.9, as the existing comment says. The verbose line after the position is set prints newPos together with maxBounds.center and maxBounds.extents, so a misplaced indicator can be traced to its bounds. A scene without WorldCanvas used to throw a NullReferenceException at the Instantiate line. Now it logs one error naming the item and the missing WorldCanvas, and returns before anything is instantiated. I keep the three space-indented lines in that method exactly as they are. The new lines follow the tab indentation of the rest of the file.

Every message passes `this` as the context argument to Debug.Log, LogWarning and LogError. Clicking an entry in the Unity console then selects the offending object in the hierarchy, which matters when many items share one template name. Messages carry a "[MapItemVisualController]" prefix to make filtering easy. UnityEngine is already imported, so no new using is needed. Concatenating enums, booleans and vectors relies on their ToString, which is fine for diagnostics.

Some edge cases need care. In Awake the "no controllers" warning uses Unity's overloaded null comparison for all three fields, the same as the existing `!= null` checks elsewhere. When only some controllers exist, nothing is warned. That is a normal configuration, and the missing ones are only reported when a command actually needs them. The once-only branch in ShowIndicator still returns early. Under verbose logging it now says that the existing indicator is kept, which explains why a second task does not replace the first.

A test should pin down several behaviours. A SetSkin command on an item with no skin controller must produce a warning and still return a resolved promise. A command type outside all three categories must warn and resolve. A fully configured item must log nothing at default settings. ShowIndicator without a WorldCanvas must log an error, must not throw, and must leave no indicator, so that a second call after the canvas appears creates one at the same y of 2.9 for the bounds above.

@@ -32,6 +32,21 @@
 	}
 	private int _itemId;
 
+	// Turns on tracing of visual commands and indicator placement for this item. Problems such as
+	// missing controllers are reported regardless of this setting.
+	public bool verboseLogging = false;
+
+	// Names the item in log messages. Unlike ItemTemplateName it also works without a parent.
+	private string LogLabel {
+		get {
+			if (_itemData != null) {
+				return _itemData.templateName;
+			}
+			Transform parent = this.transform.parent;
+			return parent != null ? parent.gameObject.name : this.gameObject.name;
+		}
+	}
+
 	public ItemData GetItemData() {
 		return _itemData;
 	}
@@ -45,6 +60,12 @@
 		skinController = this.gameObject.GetComponentInChildren<MapItemSkinController>(true);
 		repairController = this.gameObject.GetComponentInChildren<MapItemRepairController>(true);
 		baseVisualController = this.gameObject.GetComponentInChildren<MapItemBaseVisualController>(true);
+
+		if (skinController == null && repairController == null && baseVisualController == null) {
+			Debug.LogWarning("[MapItemVisualController] " + LogLabel + ": no base, skin or repair visual controller found among children; no controller will handle visual commands.", this);
+		} else if (verboseLogging) {
+			Debug.Log("[MapItemVisualController] " + LogLabel + ": controllers found - base: " + (baseVisualController != null) + ", skin: " + (skinController != null) + ", repair: " + (repairController != null), this);
+		}
 	}
 
 	public bool IsSkinnedItem () {
@@ -79,6 +100,13 @@
 
 	public IPromise ExecuteVisualCommand(SetItemVisualState command, Dictionary<string, string> parameters) {
 		IPromise result = null;
+		bool matchedCategory = SetItemVisualState.IsRepairCommand(command.data.commandType)
+			|| SetItemVisualState.IsSkinCommand(command.data.commandType)
+			|| SetItemVisualState.IsBaseCommand(command.data.commandType);
+
+		if (verboseLogging) {
+			Debug.Log("[MapItemVisualController] " + LogLabel + ": executing " + command.data.commandType + " with visual state " + command.data.visualState + (parameters != null ? " and " + parameters.Count + " parameter(s)" : ""), this);
+		}
 
 		// Visible turns the object on before any controller runs; other states leave activity to
 		// the controllers.
@@ -98,6 +126,8 @@
 			}
 			if (repairController) {
 				result = repairController.ExecuteCommand(command);
+			} else {
+				Debug.LogWarning("[MapItemVisualController] " + LogLabel + ": repair command " + command.data.commandType + " received but no repair controller is present.", this);
 			}
 		}
 
@@ -108,7 +138,12 @@
 				}
 			}
 			if (skinController) {
+				if (result != null && verboseLogging) {
+					Debug.Log("[MapItemVisualController] " + LogLabel + ": " + command.data.commandType + " also matches the skin controller; its promise replaces the one returned earlier.", this);
+				}
 				result = skinController.ExecuteCommand(command);
+			} else {
+				Debug.LogWarning("[MapItemVisualController] " + LogLabel + ": skin command " + command.data.commandType + " received but no skin controller is present.", this);
 			}
 		}
 
@@ -116,9 +151,18 @@
 		// returned.
 		if (SetItemVisualState.IsBaseCommand(command.data.commandType)) {
 			if (baseVisualController) {
+				if (result != null && verboseLogging) {
+					Debug.Log("[MapItemVisualController] " + LogLabel + ": " + command.data.commandType + " also matches the base visual controller; its promise replaces the one returned earlier.", this);
+				}
 				result = baseVisualController.ExecuteCommand(command);
+			} else {
+				Debug.LogWarning("[MapItemVisualController] " + LogLabel + ": base command " + command.data.commandType + " received but no base visual controller is present.", this);
 			}
 		} 
+
+		if (!matchedCategory) {
+			Debug.LogWarning("[MapItemVisualController] " + LogLabel + ": command type " + command.data.commandType + " matches no visual controller category; returning a resolved promise.", this);
+		}
 
 		// With no matching controller the caller still gets a resolved promise.
 		return result == null ? Promise.Resolved() : result;
@@ -128,11 +172,23 @@
 	public void ShowIndicator(ActiveTask activeTask) {
 		// An indicator is created only once per item.
 		if(_timedQuestMapIndicator != null) {
+			if (verboseLogging) {
+				Debug.Log("[MapItemVisualController] " + LogLabel + ": timed quest indicator already shown; the existing indicator is kept.", this);
+			}
 			return;
 		}
 
         GameObject worldCanvasObject = GameObject.Find("WorldCanvas");
+		// Without the canvas or the prefab no indicator is created, and a later call may try again.
+		if (worldCanvasObject == null) {
+			Debug.LogError("[MapItemVisualController] " + LogLabel + ": no WorldCanvas object found in the scene; timed quest indicator not shown.", this);
+			return;
+		}
         var timedQuestMapIndicatorPrefab = Resources.Load<TimedQuestMapIndicator>("TimedQuestMapIndicator");
+		if (timedQuestMapIndicatorPrefab == null) {
+			Debug.LogError("[MapItemVisualController] " + LogLabel + ": TimedQuestMapIndicator prefab could not be loaded from Resources; timed quest indicator not shown.", this);
+			return;
+		}
         _timedQuestMapIndicator = Instantiate(timedQuestMapIndicatorPrefab, worldCanvasObject.transform);
 		_timedQuestMapIndicator.SetTask(activeTask);
 		var maxBounds = this.gameObject.GetMaxBoundsByCollider();
@@ -142,5 +198,8 @@
 		// of 2 with an extent of 1 gives 2 - 1 + 2 × 0.95 = 2.9.
 		newPos.y += (maxBounds.extents.y * 2) * 0.95f;
 		_timedQuestMapIndicator.transform.position = newPos;
+		if (verboseLogging) {
+			Debug.Log("[MapItemVisualController] " + LogLabel + ": timed quest indicator placed at " + newPos + " (collider bounds center " + maxBounds.center + ", extents " + maxBounds.extents + ").", this);
+		}
 	}
 }
